When a site is deprovisioned, each lockset and the site itself get only one delete call to the vendor. A short outage, a rate limit or a timeout is enough to leave the lockset out of sync, or to leave the site behind on the vendor while local cleanup carries on. Passing failures like these should be retried a few times with short waits, and each retry should be logged as a warning. A vendor that no longer has the item, a clearly rejected request and a cancelled run must not be retried. Final statuses, results and non-fatal behaviour stay as they are.

Both vendor deletions here are single shots. DeleteLocksetAsync awaits gatewayPort.DeleteLocksetAsync once, and DeleteExternalSiteStep awaits configPort.DeleteSiteAsync once. Whatever the call throws goes straight to the catch clauses. Those clauses only ask whether IsNotFound matches the message; anything else is treated as a definitive failure.

That is too harsh for a remote service. A 503, a 429 or a dropped connection says nothing about whether the lockset can be deleted, only that it could not be deleted at that moment. For a lockset the price is VendorSyncStatus.OutOfSync. For the site it is worse: the catch comment says that local cleanup goes on anyway, so the vendor site probably outlives the local record of it, and nobody comes back for it.

Take a lockset "L-17" whose first call throws an HttpRequestException with status 503 and the message "Service unavailable", and whose second call would succeed. Under the present lines IsNotFound is false, the general catch logs a warning, and the method returns OutOfSync. With a retry, the 503 is recognised as transient, the code waits 500 ms and calls again, and the method returns DeletedOnVendor.

The obvious place for the retry is DeprovisionHelpers, because it already holds the shared classification of vendor errors and both deletions can reach it. I could write a loop inside each try block, but then the two limits would drift apart. I could also retry the whole site step, but that would repeat work around the vendor call that has nothing to do with the failure. A helper that takes the vendor call as a delegate keeps the repetition exactly as wide as the remote call.

The helper, DeleteWithRetryAsync, should not decide the final outcome. When it gives up, the last exception simply leaves it, because the exception filter no longer matches. The existing catch clauses then see the same exception type and message that they would see from a direct call. So OutOfSync, the non-fatal site path and the message carried into the Ok text all keep working without knowing about retries.

Next comes the question of which failures count as transient. The structured information is in HttpRequestException.StatusCode, so IsTransient accepts 408, 429, 500, 502, 503 and 504. It also accepts a null status, which is what a connection that never produced a response looks like. TimeoutException counts too, and so does OperationCanceledException, because HttpClient reports its own timeout as a TaskCanceledException. For any other exception type it looks at InnerException, so a port that wraps the HTTP error in its own type still benefits.

A null status has a catch. An exception built by hand as new HttpRequestException("HTTP 404") also has no status code, and IsTransient alone would call it retryable. The message checks in IsNotFound identify it correctly, so the retry filter asks IsNotFound first and lets such an exception through at once. The lockset then becomes DeletedOnVendor after one call, as it does today. A hand-built "HTTP 401" without a status would be retried needlessly, but it ends in the same result after a short delay, so I accept that.

Timeouts have an ambiguity that works in our favour. Suppose the delete of site "S-9" times out, although the vendor did remove the site. Today the step treats this as a failed vendor delete. With the retry, the second call probably gets a 404, which the existing not-found handling reads as already gone. Repeating a delete is safe for this reason, and a retry actually gives a more accurate answer than the first call could.

Cancellation needs care, because OperationCanceledException is on the transient list. The filter therefore also requires that ct is not cancelled, which separates a vendor timeout from a run that is being stopped. If the token fires during the wait, Task.Delay throws and the exception reaches the callers' catch clauses, just as a cancelled vendor call does now. For a lockset that still means OutOfSync; I am not changing how cancellation is reported.

The limits should stay small. Three attempts with waits of 500 ms and then 1000 ms add at most 1.5 seconds of waiting per item. That matters because a site can have many locksets, and with the vendor completely down each one pays that price. Slow timeouts cost more, since the call itself can run three times. A longer exponential backoff would suit a background job better than a deprovisioning run, so I keep a linear wait and put both numbers in named members at the top of the class.

Each retry writes a warning with the exception, the target, the attempt number and the delay. Without it, a run that recovers would look merely slow, and nobody would learn that the vendor is unstable. The target is a short text such as "lockset L-17" or "site S-9", so one message template serves both deletions. The final failure keeps its existing warning.

IsNotFound itself must not change here. DeleteSingleGatewayStep and DeleteSingleLocksetStep use it in their own exception filters, so a different meaning would change their results as well. The signature of DeleteLocksetAsync also stays as it is, so its callers get the retry without any adjustment. DeleteSiteRecipe deletes locksets first, then gateways, then the site, so a lockset that now goes through on the second attempt may also spare the later site deletion a refusal, if the vendor rejects sites that still have contents. Gateway deletion is not touched by this work.

For the delegate I use an async lambda that awaits the port call, with the token passed in by the helper. A port method that throws synchronously then still surfaces through the awaited task, and the result of the call, if there is one, is ignored as before. In the site step the named arguments stay the same, and the first SaveChangesAsync still follows only after the vendor call has finally succeeded.

Tests should use a fake port that fails a set number of times. One 503 followed by success should give DeletedOnVendor after two calls, and three 503s should give OutOfSync after exactly three. A message containing "404" and a 403 should each stop after one call, the first as deleted and the second as OutOfSync. A timeout followed by "Not Found" should count as deleted, and a token cancelled during the first call should prevent a second one. It also still has to be checked that the real ports let HttpRequestException through or keep it as the inner exception, because an error rebuilt as plain text would not be recognised as transient.

@@ -2,10 +2,13 @@
  * Removes the vendor site during deprovisioning, and classifies vendor errors as not-found by
  * their message text. DeleteExternalSiteStep skips when there is no ExternalSiteId or no config
  * port. Otherwise it opens the tenant's database, calls the port's DeleteSiteAsync, and saves
- * database changes whatever the outcome. Every path returns Ok, so a vendor failure never stops
+ * database changes whatever the outcome. Lockset and site deletions are retried a few times when
+ * the vendor failure looks transient. Every path returns Ok, so a vendor failure never stops
  * the rest of the run. The lockset and gateway deletion steps declared here share the same
  * partition scope.
  */
+using System.Net;
+using System.Net.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -18,6 +21,12 @@
 
 internal static class DeprovisionHelpers
 {
+    // Kept small: a site can have many locksets, and each one waits on its own when the vendor is down.
+    private const int MaxDeleteAttempts = 3;
+
+    // The wait grows linearly: 500 ms after the first failure, 1000 ms after the second.
+    private static readonly TimeSpan RetryDelayStep = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Matching uses the message text only and is case-sensitive apart from the two spellings
     /// checked. For example, "HTTP 404" and "Site not found" match, but "NOT FOUND" does not.
@@ -28,15 +37,38 @@
         ex.Message.Contains("not found");
 
     /// <summary>
+    /// True for failures that may pass on their own: no response at all, a timeout, rate limiting
+    /// or a server-side error. Other exception types are judged by their inner exception.
+    /// A cancelled run also looks like a timeout here, so callers must check their token.
+    /// </summary>
+    public static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException http => http.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout,
+        TimeoutException => true,
+        // HttpClient reports its own timeout as a TaskCanceledException.
+        OperationCanceledException => true,
+        _ => ex.InnerException is { } inner && IsTransient(inner)
+    };
+
+    /// <summary>
     /// Deletes one lockset on the vendor and gives the status its device row takes: Deleted, also
-    /// when the vendor no longer has it, or OutOfSync when the call fails (logged, not thrown).
+    /// when the vendor no longer has it, or OutOfSync when the call fails for good (logged, not
+    /// thrown). Transient failures are retried first.
     /// </summary>
     public static async Task<VendorSyncStatus> DeleteLocksetAsync(ILocksetGatewayPort gatewayPort, string gwId, string lockId,
         LocksetIntegrationContext ctx, ILogger logger, CancellationToken ct)
     {
         try
         {
-            await gatewayPort.DeleteLocksetAsync(gwId, lockId, ctx.IntegrationConfigId, ctx.ConfigJson, ct);
+            await DeleteWithRetryAsync(
+                async token => await gatewayPort.DeleteLocksetAsync(gwId, lockId, ctx.IntegrationConfigId, ctx.ConfigJson, token),
+                $"lockset {lockId}", logger, ct);
             return VendorSyncStatus.DeletedOnVendor;
         }
         catch (Exception ex) when (IsNotFound(ex))
@@ -50,6 +82,37 @@
             return VendorSyncStatus.OutOfSync;
         }
     }
+
+    /// <summary>
+    /// Runs one vendor delete call and repeats it after a short wait while the failure is
+    /// transient, up to MaxDeleteAttempts calls. The last exception is thrown unchanged, so the
+    /// caller still decides what a not-found or failed delete means.
+    /// </summary>
+    public static async Task DeleteWithRetryAsync(Func<CancellationToken, Task> deleteOnVendor, string target,
+        ILogger logger, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await deleteOnVendor(ct);
+                return;
+            }
+            // IsNotFound is checked as well, because an HttpRequestException that says "404" only
+            // in its message has no status code and would otherwise count as transient.
+            catch (Exception ex) when (attempt < MaxDeleteAttempts
+                && !ct.IsCancellationRequested
+                && !IsNotFound(ex)
+                && IsTransient(ex))
+            {
+                var delay = RetryDelayStep * attempt;
+                logger.LogWarning(ex,
+                    "Vendor delete of {Target} failed on attempt {Attempt} of {MaxAttempts} — retrying in {DelayMs} ms.",
+                    target, attempt, MaxDeleteAttempts, delay.TotalMilliseconds);
+                await Task.Delay(delay, ct);
+            }
+        }
+    }
 }
 
 public sealed partial class DeleteExternalLocksetsStep : ILocksetIntegrationStep
@@ -71,7 +134,10 @@
         new ExecutionScope.PartitionScope(ctx.IntegrationKey, ctx.CustomerId!.Value, ctx.SiteId!.Value, ctx.PartitionId!.Value, ctx.SiteName);
 }
 
-/// <summary>Deletes the vendor site. Uses IsNotFound so already-deleted sites are treated as success.</summary>
+/// <summary>
+/// Deletes the vendor site, retrying transient vendor failures. Uses IsNotFound so already-deleted
+/// sites are treated as success.
+/// </summary>
 public sealed class DeleteExternalSiteStep : ILocksetIntegrationStep
 {
     public string Name => "deprovision.delete-external-site";
@@ -104,11 +170,13 @@
 
         try
         {
-            await configPort.DeleteSiteAsync(
-                externalSiteId: ctx.ExternalSiteId!,
-                integrationConfigId: ctx.IntegrationConfigId,
-                configJson: ctx.ConfigJson,
-                ct: ct);
+            await DeprovisionHelpers.DeleteWithRetryAsync(
+                async token => await configPort.DeleteSiteAsync(
+                    externalSiteId: ctx.ExternalSiteId!,
+                    integrationConfigId: ctx.IntegrationConfigId,
+                    configJson: ctx.ConfigJson,
+                    ct: token),
+                $"site {ctx.ExternalSiteId}", logger, ct);
 
             // SaveChangesAsync follows the vendor call on all three paths, so pending tenant
             // database changes are saved whether the delete succeeded, found nothing or failed.
@@ -124,7 +192,8 @@
         }
         catch (Exception ex)
         {
-            // ✅ Non-fatal — vendor delete failed but we still cleanup locally
+            // ✅ Non-fatal — vendor delete failed for good (transient failures were already retried)
+            // but we still cleanup locally
             logger.LogWarning(ex, "Could not delete site {SiteId} from vendor — continuing with local cleanup.", ctx.ExternalSiteId);
             // The exception is only logged, and its message is carried into the Ok result text.
             await db.SaveChangesAsync(ct);
